The purchase invoice search builds its filter through seven input checks. Each one also handles the case where no filter exists yet, although a starting condition is always set first. The two booking commands, single voucher and separate vouchers, each carry their own copy of the code that collects the selected invoices and rejects an empty selection. This makes the form long to read and easy to change in one place but not the other. Please simplify it so each rule is stated once. Search results, booking behaviour and the message for an empty selection must stay exactly the same.

The search command starts by assigning `filter` a `Filtre` on `FisTipi` equal to "FA". If `zCheckBoxMuhasebelesmisleriGizle` is ticked, it assigns a different `Filtre` on `MuhasebeFlg` not equal to "E". Both are constructor calls, so from that point `filter` cannot be null. Yet each of the seven inputs that follow asks `if (filter != null)` and carries an `else` that builds a fresh `Filtre` with the same three arguments. Those seven `else` branches can never run.

The cost is in reading and maintenance rather than in wrong results. Every condition is written twice, so a field name or comparison has to be kept right in two spots, and only one of them has any effect. The null checks also suggest that a search with no starting condition is possible, which is untrue and could mislead someone adding an eighth input.

The second piece of duplication is in `zCommandTekFisOlustur_Execute` and `zCommandAyriFis_Execute`. Both create an `AlisFaturaMuhasebelestirmeList<AlisFatura>`, copy `zGrid.Currents<AlisFatura>()` into it row by row, and throw `NullException` with "Lütfen Seçim Yapınız" when the count is 0. Only after that do they differ, in which booking method they call and how they open the result form.

For the filter, the direct cure is to keep each outer condition and leave only the `filter.Ve(...)` call beneath it. The present code already calls `Ve` and ignores whatever it returns, so it relies on the call changing the existing object. I rely on the same thing, in the same order and with the same arguments, so the resulting filter has to be the same.

I also move the building of the filter into its own method, `AramaFiltresiOlustur`, which returns the finished `Filtre`. The command then reads as a short sequence: validate, build the filter, carry on with the read. The long summary about which inputs contribute belongs with that method, so I move it there and give the command a shorter one of its own.

An alternative is one small helper per kind of input, taking a field name, a comparison and a value. I decide against it because the tests for "filled" differ: the dates compare against `DateTime.MinValue`, the pickers use `IsNull()`, the invoice number uses `string.IsNullOrEmpty`, and the numeric box is parsed and compared with 0. A helper would have to take the outcome as a flag, and that is no clearer than a plain `if` with one call under it.

Another option is to start `filter` as null and make the null checks meaningful. That would change what a search with every input empty asks for, since today it is still limited to `FisTipi` equal to "FA". The starting condition is deliberate enough to keep, and it is exactly what makes the checks unnecessary.

One detail deserves care: the ticked checkbox replaces the `FisTipi` condition instead of adding to it. That looks a little surprising, and it is tempting to turn it into another `Ve`. Doing so would narrow the results of a ticked search, which is a behaviour question and not a simplification. I leave those lines alone and say plainly in the new summary that the one condition stands in place of the other.

Take a search with the checkbox ticked, dates from 1 to 31 March, a firm picked and everything else empty. Today `filter` becomes `MuhasebeFlg` not equal to "E", and then the first branch of three null checks adds `Tarih` at or after 1 March, `Tarih` at or before 31 March, and `Firma` equal to the picked value. With the new lines the same starting object receives the same three `Ve` calls in that order. With the checkbox unticked and nothing filled in, both versions end with the single condition `FisTipi` equal to "FA".

The edge values keep their meaning because the outer conditions stay as they are. A date equal to `DateTime.MinValue` is not greater than it and adds nothing, and a numeric value of 0 adds nothing either. `int.Parse` still runs on the numeric box for every search, so a value it cannot parse still throws at the same stage. `Validate(true)` must remain ahead of any reading of the inputs, so it stays in the command and runs before the filter method is called.

For the booking commands I introduce `SecilenFaturalariAl`, which fills the list, throws when it is empty and otherwise returns it. Each handler calls its own booking method on the result. With no rows selected, both commands throw `NullException` with "Lütfen Seçim Yapınız" before any booking starts, as they do now. With two rows selected, the list handed to `TekFisOlarakMuhasebelestir` or `AyriFisOlarakMuhasebelestir` holds those two invoices in the order the grid supplies them, again as now.

I stop short of merging the two handlers fully. They end with similar `MuhasebelestirmeBilgiListForm` initialisers, but one goes to `ShowFormDialog` and the other to `ShowForm`, and that difference is something the user can feel. Folding them together would need a parameter for the booking call and another for the way of opening, which costs more than the repeated line. It would also require naming the type of `list`, which both handlers leave to `var`.

Nothing outside the form should need to follow. The handler names and signatures stay, so their event wiring remains valid, and the two new methods are private. The one thing to check is that the designer half of the class or the base form does not already use either new name, which is improbable given how specific they are. The single-voucher handler's summary also has to change, because copying the rows and rejecting an empty selection now happen in the shared method.

A test would pin the filter for three cases: all inputs empty with the checkbox unticked, the March example with it ticked, and every input filled, checking the conditions and their order each time. For booking, it would assert that an empty selection throws the same exception type and text from both commands and that no booking method is reached. If the form proves awkward to drive in a test, the same cases can be walked through by hand on the screen.

@@ -108,68 +108,44 @@
         }
 
         /// <summary>
-        /// Runs Validate(true) first. Each filled input then adds one "and" condition to the
-        /// filter. A DateTime.MinValue bound, an empty picker, empty text or a number of 0 adds
-        /// nothing. For example, with the checkbox ticked, a range from 1 to 31 March and a firm
-        /// picked, the filter is MuhasebeFlg != "E" and Tarih &gt;= 1 March and Tarih &lt;= 31
-        /// March and Firma = the picked firm.
-        /// </summary>
-        void zCommandAra_Execute(object sender, EventArgs e)
-        {
-            Validate(true);
+        /// Builds the search filter from the side-panel inputs. It always starts from exactly one
+        /// condition: FisTipi = "FA", or MuhasebeFlg != "E" in its place when the checkbox is
+        /// ticked. Each filled input then adds one "and" condition. A DateTime.MinValue bound, an
+        /// empty picker, empty text or a number of 0 adds nothing. For example, with the checkbox
+        /// ticked, a range from 1 to 31 March and a firm picked, the filter is MuhasebeFlg != "E"
+        /// and Tarih &gt;= 1 March and Tarih &lt;= 31 March and Firma = the picked firm.
+        /// </summary>
+        private Filtre AramaFiltresiOlustur()
+        {
             Filtre filter = new Filtre("FisTipi", FiltreTipleri.Esit, "FA");
             if (zCheckBoxMuhasebelesmisleriGizle.Checked)
                 filter = new Filtre("MuhasebeFlg", FiltreTipleri.EsitDegil, "E");
             if (zDateTimeGroupBox1.Tarih1 > DateTime.MinValue)
-            {
-                if (filter != null)
-                    filter.Ve("Tarih", FiltreTipleri.BuyukEsit, zDateTimeGroupBox1.Tarih1);
-                else
-                    filter = new Filtre("Tarih", FiltreTipleri.BuyukEsit, zDateTimeGroupBox1.Tarih1);
-            }
+                filter.Ve("Tarih", FiltreTipleri.BuyukEsit, zDateTimeGroupBox1.Tarih1);
             if (zDateTimeGroupBox1.Tarih2 > DateTime.MinValue)
-            {
-                if (filter != null)
-                    filter.Ve("Tarih", FiltreTipleri.KucukEsit, zDateTimeGroupBox1.Tarih2);
-                else
-                    filter = new Filtre("Tarih", FiltreTipleri.KucukEsit, zDateTimeGroupBox1.Tarih2);
-            }
+                filter.Ve("Tarih", FiltreTipleri.KucukEsit, zDateTimeGroupBox1.Tarih2);
             if (!zSelectedTextBoxFirma.IsNull())
-            {
-                if (filter != null)
-                    filter.Ve("Firma", FiltreTipleri.Esit, zSelectedTextBoxFirma.SelectedValue);
-                else
-                    filter = new Filtre("Firma", FiltreTipleri.Esit, zSelectedTextBoxFirma.SelectedValue);
-            }
+                filter.Ve("Firma", FiltreTipleri.Esit, zSelectedTextBoxFirma.SelectedValue);
             if (!zSelectedTextBoxDepo.IsNull())
-            {
-                if (filter != null)
-                    filter.Ve("Depo", FiltreTipleri.Esit, zSelectedTextBoxDepo.SelectedValue);
-                else
-                    filter = new Filtre("Depo", FiltreTipleri.Esit, zSelectedTextBoxDepo.SelectedValue);
-            }
+                filter.Ve("Depo", FiltreTipleri.Esit, zSelectedTextBoxDepo.SelectedValue);
             if (!string.IsNullOrEmpty(zTextBoxFaturaNo.Text))
-            {
-                if (filter != null)
-                    filter.Ve("FaturaNo", FiltreTipleri.Esit, zTextBoxFaturaNo.Text);
-                else
-                    filter = new Filtre("FaturaNo", FiltreTipleri.Esit, zTextBoxFaturaNo.Text);
-            }
+                filter.Ve("FaturaNo", FiltreTipleri.Esit, zTextBoxFaturaNo.Text);
             if (int.Parse(zCurrencyTextBox1.NumericValue.ToString()) > 0)
-            {
-                if (filter != null)
-                    filter.Ve("ID", FiltreTipleri.Esit, zCurrencyTextBox1.NumericValue);
-                else
-                    filter = new Filtre("ID", FiltreTipleri.Esit, zCurrencyTextBox1.NumericValue);
-            }
-
+                filter.Ve("ID", FiltreTipleri.Esit, zCurrencyTextBox1.NumericValue);
             if (!zSelectedTextBoxCariHesapGrubu.IsNull())
-            {
-                if (filter != null)
-                    filter.Ve("CariHesap.Grup", FiltreTipleri.Esit, zSelectedTextBoxCariHesapGrubu.SelectedValue);
-                else
-                    filter = new Filtre("CariHesap.Grup", FiltreTipleri.Esit, zSelectedTextBoxCariHesapGrubu.SelectedValue);
-            }
+                filter.Ve("CariHesap.Grup", FiltreTipleri.Esit, zSelectedTextBoxCariHesapGrubu.SelectedValue);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Runs Validate(true) first, then reads the invoices that match the search filter, narrows
+        /// them by due date if a range is given, and binds them to the grid.
+        /// </summary>
+        void zCommandAra_Execute(object sender, EventArgs e)
+        {
+            Validate(true);
+            Filtre filter = AramaFiltresiOlustur();
 
             // Only the filter argument is supplied. Every other read option is passed as null or
             // false.
@@ -190,37 +166,38 @@
         }
 
         /// <summary>
-        /// Copies the selected rows into a new list and throws NullException if nothing is
-        /// selected. It books them all as a single voucher and shows the returned entries in a
-        /// modal dialog.
+        /// Books all selected invoices as a single voucher and shows the returned entries in a
+        /// modal dialog. An empty selection is rejected by SecilenFaturalariAl.
         /// </summary>
         void zCommandTekFisOlustur_Execute(object sender, EventArgs e)
         {
-
+            var list = SecilenFaturalariAl().TekFisOlarakMuhasebelestir();
+            FenromexTools.Araclar.ShowFormDialog(new MuhasebelestirmeBilgiListForm { SelectParameters = new SelectParameter { DefaultList = list }, ListFormStyle = ListFormStyle.Dialog });
+        }
+
+        /// <summary>
+        /// Same selection rule as the single-voucher command, but it books one voucher per invoice
+        /// and opens the result with ShowForm instead of ShowFormDialog.
+        /// </summary>
+        void zCommandAyriFis_Execute(object sender, EventArgs e)
+        {
+            var list = SecilenFaturalariAl().AyriFisOlarakMuhasebelestir();
+            FenromexTools.Araclar.ShowForm(new MuhasebelestirmeBilgiListForm { SelectParameters = new SelectParameter { DefaultList = list }, ListFormStyle = ListFormStyle.Dialog });
+        }
+
+        /// <summary>
+        /// Copies the selected rows into a new list for booking and throws NullException if nothing
+        /// is selected. Both voucher commands take their invoices from here.
+        /// </summary>
+        private AlisFaturaMuhasebelestirmeList<AlisFatura> SecilenFaturalariAl()
+        {
             AlisFaturaMuhasebelestirmeList<AlisFatura> xFatura = new AlisFaturaMuhasebelestirmeList<AlisFatura>();
             foreach (AlisFatura item in zGrid.Currents<AlisFatura>())
             {
                 xFatura.Add(item);
             }
             if (xFatura.Count == 0) throw new NullException("Lütfen Seçim Yapınız");
-            var list = xFatura.TekFisOlarakMuhasebelestir();
-            FenromexTools.Araclar.ShowFormDialog(new MuhasebelestirmeBilgiListForm { SelectParameters = new SelectParameter { DefaultList = list }, ListFormStyle = ListFormStyle.Dialog });
-        }
-
-        /// <summary>
-        /// Same selection rule as the single-voucher command, but it books one voucher per invoice
-        /// and opens the result with ShowForm instead of ShowFormDialog.
-        /// </summary>
-        void zCommandAyriFis_Execute(object sender, EventArgs e)
-        {
-            AlisFaturaMuhasebelestirmeList<AlisFatura> xFatura = new AlisFaturaMuhasebelestirmeList<AlisFatura>();
-            foreach (AlisFatura item in zGrid.Currents<AlisFatura>())
-            {
-                xFatura.Add(item);
-            }
-            if (xFatura.Count == 0) throw new NullException("Lütfen Seçim Yapınız");
-            var list = xFatura.AyriFisOlarakMuhasebelestir();
-            FenromexTools.Araclar.ShowForm(new MuhasebelestirmeBilgiListForm { SelectParameters = new SelectParameter { DefaultList = list }, ListFormStyle = ListFormStyle.Dialog });
+            return xFatura;
         }
 
         /// <summary>
